The rule for which cards count as usable (Active, Blocked or Mislaid) is spelled out three times in the account service: in Setup, in RefreshCard and in GetAllAdditionalCards. Setup and RefreshCard also each repeat the way the first usable card is picked and stored in ActiveCard. If one copy changes and another is missed, the active card could differ between a full load and a card refresh, or disagree with the additional card list. Please state the rule and the selection once each, with every result, call order and public member staying as it is.

Three methods here answer the question "is this card usable?" with their own local array. Setup, RefreshCard and GetAllAdditionalCards each build a cardStatus array holding CardStatus.Active, CardStatus.Blocked and CardStatus.Mislaid cast to int, and then test StatusCode against it. The comment above the array in Setup even says that the same list appears in the other two methods, which is a reminder to keep copies in step by hand. Nothing enforces it.

The second repetition sits on top of the first. Setup and RefreshCard both fetch the cards of a contact, take the first whose status is in the list, wrap it in a CardModel or fall back to null, and assign the outcome to ActiveCard. Only the source of the ids differs: Setup uses its sessionId and contactId arguments, RefreshCard uses what sessionState holds. If someone adds a status to one copy only, a contact could have an active card after Setup and lose it on the next RefreshCard. The my-office view model calls RefreshCard on its own, so the two paths really are used separately.

I split this into two pieces because there are two rules. The status list becomes a private static array, UsableCardStatuses, since GetAllAdditionalCards needs the list but not the first-match selection: it queries by master account and keeps every match. The selection becomes a private method, FindUsableCard, which takes the session and contact ids and returns a CardModel or null. Setup and RefreshCard are then one assignment each, and the note about repository order moves to the method that applies it.

The shorter option is to have Setup call RefreshCard. I prefer not to, because Setup fetches cards with its own arguments while RefreshCard reads sessionState at the moment it runs. The two should normally agree, but going through sessionState would make the card request depend on shared state that might change while the contact is being fetched. Passing the ids explicitly keeps each caller's request as it is now. The helper takes Guid? because RefreshCard already hands the nullable properties to GetAllByContact, and Setup's plain Guid values convert implicitly. I am assuming GetAllByContact has a single signature taking nullable ids; a separate Guid overload is unlikely but worth a quick check.

Take a contact whose cards come back as Closed, Blocked, Active. Today both Setup and RefreshCard skip the Closed card and store the Blocked one, because it is the first whose status is in their array; the Active card after it is never considered. With the shared method the same sequence is tested against the same three values with the same FirstOrDefault, so ActiveCard is still the Blocked card. If the only card is Closed, FirstOrDefault gives null under both forms and ActiveCard is set to null, which clears whatever was stored earlier.

For GetAllAdditionalCards, the same three cards under one master account give Blocked and Active in that order, before and after. The call to GetAllByMasterAccount still happens immediately, while the Where and the Select stay deferred. The predicate now reads a static array instead of a captured local, and since nothing writes to that array, enumerating later gives the same answer. I keep the filter as a lambda in place, as a further helper for one Contains call would add a name without removing any repetition.

Failure behaviour deserves a look too, since Setup loads its parts in sequence. The card lookup stays after CurrentContact is assigned and before the dashboard request, and FindUsableCard catches nothing, so an exception from the repository still leaves Setup or RefreshCard at the same point. In both, ActiveCard is only assigned once the lookup has succeeded, so a failed fetch leaves the previous card untouched, as it does now.

Tests should pin the order rule by feeding Closed, Blocked, Active through both Setup and RefreshCard and expecting the Blocked card each time. A case with only a Closed card should expect null from both paths, starting from a previously set ActiveCard. A third should check that GetAllAdditionalCards returns Active, Blocked and Mislaid cards in repository order and leaves out the Closed one.

@@ -70,6 +70,14 @@
         private readonly IManagedProductGroupCustomerRepository _managedProductGroupCustomerRepository;
 
         /// <summary>
+        /// Statuses that count as a usable card, both for ActiveCard and for the additional cards.
+        /// </summary>
+        private static readonly int[] UsableCardStatuses =
+        {
+            (int)CardStatus.Active, (int)CardStatus.Blocked, (int)CardStatus.Mislaid
+        };
+
+        /// <summary>
         /// Only stores the injected dependencies; the session monitor goes to BaseService, which
         /// exposes it here as sessionState.
         /// </summary>
@@ -407,23 +415,12 @@
                 return;
             }
 
-            // Statuses that count as a usable card. The same list appears in RefreshCard and
-            // GetAllAdditionalCards.
-            var cardStatus = new[]
-            {
-                (int)CardStatus.Active, (int)CardStatus.Blocked, (int)CardStatus.Mislaid
-            };
             // The contact is fetched without a null check before it is wrapped in a ContactModel.
             var contact = _contactCustomerRepository.GetOne(sessionId, contactId);
             CurrentContact = new ContactModel(contact);
 
             //card
-            var card = _cardCustomerRepository.GetAllByContact(sessionId, contactId)
-                .FirstOrDefault(p => cardStatus.Contains(p.StatusCode));
-            // Repository order decides the result. Given cards with statuses [Closed, Blocked,
-            // Active], the Blocked card is chosen, because it is the first whose status is in the
-            // list.
-            ActiveCard = card != null ? new CardModel(card) : null;
+            ActiveCard = FindUsableCard(sessionId, contactId);
 
             //dashboard
             CustomerDashboard d =_dashboardCustomerRepository.GetOne(sessionId, contactId);
@@ -526,15 +523,21 @@
         /// </summary>
         public void RefreshCard()
         {
-            var cardStatus = new[]
-            {
-                (int)CardStatus.Active, (int)CardStatus.Blocked, (int)CardStatus.Mislaid
-            };
-            var card = _cardCustomerRepository.GetAllByContact(sessionState.SessionId, sessionState.UserId)
-                .FirstOrDefault(p => cardStatus.Contains(p.StatusCode));
-            ActiveCard = card != null
-                ? new CardModel(card)
-                : null;
+            ActiveCard = FindUsableCard(sessionState.SessionId, sessionState.UserId);
+        }
+
+        /// <summary>
+        /// Fetches the contact's cards and returns the first usable one, or null when there is
+        /// none.
+        /// </summary>
+        private CardModel FindUsableCard(Guid? sessionId, Guid? contactId)
+        {
+            // Repository order decides the result. Given cards with statuses [Closed, Blocked,
+            // Active], the Blocked card is chosen, because it is the first whose status is in the
+            // list.
+            var card = _cardCustomerRepository.GetAllByContact(sessionId, contactId)
+                .FirstOrDefault(p => UsableCardStatuses.Contains(p.StatusCode));
+            return card != null ? new CardModel(card) : null;
         }
 
         /// <summary>
@@ -1058,12 +1061,8 @@
         /// </summary>
         public IEnumerable<CardModel> GetAllAdditionalCards()
         {
-            var cardStatus = new[]
-            {
-                (int)CardStatus.Active, (int)CardStatus.Blocked, (int)CardStatus.Mislaid
-            };
             var resutCard = _cardCustomerRepository.GetAllByMasterAccount(sessionState.SessionId, ActiveCard.MasterAccountId)
-                .Where(p => cardStatus.Contains(p.StatusCode));
+                .Where(p => UsableCardStatuses.Contains(p.StatusCode));
             return resutCard.Select(p => new CardModel(p));
         }
 
